A goal banner keeps checking the goal it has just completed. After a banner finishes a goal and shows the next one, it goes on asking whether the old goal is done. If that stays true, the banner takes another number from the shared counter and skips the goal it is showing. It also raises the tip multiplier again. The same thing happens if the banner is checked while its completion animation is still running. Each banner should check only the goal it actually shows, and should be checked again only after its new goal is on screen.

CheckCurrentGoal asks MyData whether currentGoal is complete. currentGoal is written only in SetNewGoal. When the answer is yes, the banner increments gNextGoalNumber and stores the new number in its own slot (gGoalBaner_1/2/3_CurrentGN). It then schedules ChangeBannerIconAndAnimate after 0.5, 1 or 1.5 seconds. That method punches the icon and, after a further 2 second delay and a 0.15 second shrink, calls GetNewGoals. GetNewGoals reads the slot number and puts that goal's text on the label. Nothing on this path ever touches currentGoal.

So after the first completion, the text and the checked goal no longer match. The label shows the slot goal, but CheckCurrentGoal still passes the old number to IsCurrentGoalComplete. Whether that old goal still reads as complete depends on MyData. The natural reading of a completion test is that a finished goal stays finished, so it is probably true on every later check.

Take banners set up with SetNewGoal(1), (2) and (3), with gNextGoalNumber at 3. Banner 1 finishes goal 1, so the counter becomes 4, slot 1 becomes 4, and about 2.65 seconds later the label shows goal 4. Under the present lines, the next CheckCurrentGoal still asks about goal 1 and probably gets true again. The counter goes to 5, slot 1 becomes 5, and the label jumps to goal 5. Goal 4 was displayed but never checked, and IncreaseTipMultiplierProgress runs a second time for one real completion. Every later check repeats this until the goals run out.

The same thing can happen before GetNewGoals runs. InGameSceneScript drives the checks through CheckCurrentGoal, probably once per finished order. If a check lands inside the 2.65 second window of banner 1 (or up to 3.65 seconds for banner 3), currentGoal is still the finished goal. A second number is taken and a second Invoke is queued. The banner then animates twice, and the first of its two numbers is never shown at all.

I want the goal that is checked to be exactly the goal that is displayed. The place where that becomes true is GetNewGoals, the moment the new text goes onto the label. So GetNewGoals should copy the banner's slot number into currentGoal and build the label text from currentGoal. Reading the slot there, rather than reusing the number from CheckCurrentGoal, keeps the label bound to the shared slot as it is today. Any code in MyData that reads or adjusts those slots probably relies on that, and it keeps working.

Setting currentGoal inside CheckCurrentGoal, at the moment the number is taken, looks simpler, and the code almost invites it. But the banner would then be judged on a goal that is not on screen yet for up to 3.65 seconds. A player could complete it during the animation of the previous one. It would then be counted before it was ever displayed. It is better that a banner between goals is not checked at all.

So the second part is a private flag on the banner. CheckCurrentGoal sets it when it takes a number, and GetNewGoals clears it as its last step. While the flag is set, CheckCurrentGoal skips the completion test entirely. It takes no number, writes no slot and touches no animation time. The flag is tested before IsCurrentGoalComplete, so MyData is not even asked about a banner that is mid-change.

The banner 3 branch that calls AnimateGoalMenu stays outside the completion test. The menu animation is still triggered on every check, as the existing comment says. gTotalTimeForGoalMenuAnimate is only written by banners that really completed something, and a skipped banner leaves it alone. That matches what happens today for a banner whose goal is not done.

Some edge cases. SetNewGoal still sets currentGoal directly and does not touch the flag, so initial setup works as before. A banner whose new goal is the "No more goals" sentinel now checks that number instead of the old one. What IsCurrentGoalComplete returns for a number past the last goal still has to be checked in MyData. Today the banner asks about its old, already finished goal and can spin through numbers forever, so this is no worse. For a BANER_TAG outside 1 to 3 no slot is read, so currentGoal and the text stay as they were. That is what the label showed before as well. The scene setup assigns tags 1 to 3 in any case.

The comments need care. The header says CheckCurrentGoal asks whether the shown goal is done. That is false today, but it becomes true now, so I extend it to say that GetNewGoals makes the new goal the checked one and that a changing banner is not checked. The comment above IncreaseTipMultiplierProgress says progress rises once per banner that finished its goal. With the flag and the updated currentGoal, that now holds per finished goal. Nothing a caller uses changes: the public members, BANER_TAG, the label text, the sounds and the icon frames stay as they are.

A test should give a banner a goal whose completion test stays true. It should run CheckCurrentGoal twice before the invoke fires and assert that gNextGoalNumber rose by one only. After GetNewGoals it should assert that the label shows the slot goal, and that a further check asks about that new goal rather than the old one. A second assertion can pin that IncreaseTipMultiplierProgress runs once per completion.

@@ -2,8 +2,10 @@
  * One of three goal banners, told apart by BANER_TAG 1 to 3. CheckCurrentGoal asks MyData whether
  * the shown goal is done. If it is, the banner takes the next number from the shared
  * gNextGoalNumber counter into its own slot and, after a delay staggered by tag, plays the
- * completed animation and shrinks; GetNewGoals then loads the slot's new text and grows the banner
- * back. Frame 1 marks completion, frame 2 no more goals and frame 0 a fresh goal.
+ * completed animation and shrinks; GetNewGoals then loads the slot's new text, makes that goal the
+ * one the banner checks from then on, and grows the banner back. While such a change is under way
+ * the banner is not checked again. Frame 1 marks completion, frame 2 no more goals and frame 0 a
+ * fresh goal.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	private int currentGoal;
 
 	private float goalsCompleteDone = 0;
+
+	// True from the moment the banner takes a new goal number until GetNewGoals shows that goal.
+	private bool goalChangePending = false;
 
 	void Start ()
 	{
@@ -36,8 +41,12 @@
 
 	public void CheckCurrentGoal()
 	{
-		if (MonoSingleton<MyData>.instance.IsCurrentGoalComplete(currentGoal) == true)
+		// A banner that is still changing its goal is not checked again: currentGoal is only
+		// replaced once GetNewGoals shows the new goal.
+		if (goalChangePending == false && MonoSingleton<MyData>.instance.IsCurrentGoalComplete(currentGoal) == true)
 		{
+			goalChangePending = true;
+
 			// Completed banners take numbers from the shared counter in the order they are
 			// checked, so each gets a different number.
 			MonoSingleton<MyData>.instance.gNextGoalNumber ++;
@@ -94,18 +103,21 @@
 	{
 		if (BANER_TAG == 1)
 		{
-			banerLabel.text = MonoSingleton<MyData>.instance.GetCurrentGoalString(MonoSingleton<MyData>.instance.gGoalBaner_1_CurrentGN);
+			currentGoal = MonoSingleton<MyData>.instance.gGoalBaner_1_CurrentGN;
 		}
 		
 		if (BANER_TAG == 2)
 		{
-			banerLabel.text = MonoSingleton<MyData>.instance.GetCurrentGoalString(MonoSingleton<MyData>.instance.gGoalBaner_2_CurrentGN);
+			currentGoal = MonoSingleton<MyData>.instance.gGoalBaner_2_CurrentGN;
 		}
 		
 		if (BANER_TAG == 3)
 		{
-			banerLabel.text = MonoSingleton<MyData>.instance.GetCurrentGoalString(MonoSingleton<MyData>.instance.gGoalBaner_3_CurrentGN);
+			currentGoal = MonoSingleton<MyData>.instance.gGoalBaner_3_CurrentGN;
 		}
+
+		// From now on the banner checks the goal it shows, not the one it has just completed.
+		banerLabel.text = MonoSingleton<MyData>.instance.GetCurrentGoalString(currentGoal);
 
 		if (banerLabel.text != "No more goals")
 		{
@@ -121,6 +133,9 @@
 		// The tip multiplier progress is raised once for each banner that finished its goal.
 		MonoSingleton<MyData>.instance.IncreaseTipMultiplierProgress();
 		MonoSingleton<MyData>.instance.PlaySoundEffect("highScoreSFX");
+
+		// The new goal is on screen, so the banner may be checked again.
+		goalChangePending = false;
 	}
 
 }
